Battle views receive every simulation callback the moment it happens, even while their game object is inactive or the component is disabled. A view that is hidden mid-battle therefore runs its hooks when it cannot start coroutines or play anything. Let a view choose to receive nothing while it is inactive and to catch up, in the original order, once it is active again, before its next per-frame update. Its hooks should be able to tell catching up from live play. Entities that came and went in the meantime should not show up. Views that do not choose this must behave as today.

The base class hands each simulation callback, except the two for skills and effects, whose bodies are empty, to a protected hook through Safe, and Safe does one thing: it invokes the hook at once inside a try block and logs whatever it throws. Nothing on that path asks whether the view is in a state to act on the callback.

That matters because Unity treats the two kinds of call differently. Update is an engine message, so it stops when the game object is inactive or the component is disabled. The simulation callbacks are ordinary method calls on a registered listener, so they keep arriving. A hidden view then runs OnTurnStarted or OnEntityKilled while Unity refuses to start a coroutine on its inactive object. If the hook animates something, the refusal leaves the view out of step with the battle when it is shown again.

Unregistering the listener while the view is hidden is the obvious alternative, but it loses the callbacks altogether, and rebuilding state afterwards would need questions to the simulation that each view would have to answer for itself. Holding the callbacks and delivering them later keeps the hooks as the only thing a view has to write, and it belongs in the one place that every held callback already passes.

It has to be a choice. The battle screen, the world map and the battle debug view all derive from this class, and some of them probably rely on hearing about things while hidden. So I add a protected field, holdWhileInactive, beside listenerPriority and meant to be set in Awake in the same way. It is false by default, and then Suspended is false without looking at the object, the held list stays empty, and Safe goes straight to the try block, as it does now.

For the moment of catching up I considered OnEnable. A derived view may well declare its own OnEnable, and that would silently replace a private or non-virtual one here. Update is already owned by this class, with OnUpdate as the hook for derived views, and it only runs when the view is active and enabled. Delivering the held callbacks at the top of Update also gives the wanted guarantee that they come before OnUpdate.

There is a gap between reactivation and that Update, in which a live callback can arrive. If it went straight through it would overtake the older ones. So Safe first tries to deliver what is held and only then decides about the new callback. The order of arrival is kept whichever of the two happens first.

Hooks can also cause trouble during the delivery itself. One may trigger another simulation callback, and one may hide the view again. While CatchingUp is true, a nested callback is appended behind the rest instead of running in the middle of the sequence. The loop checks Suspended before every item, so a view that is hidden halfway stops there and keeps the remainder. Each item leaves the list before its hook runs, so a hook that throws is logged once and not repeated.

CatchingUp is protected for a second reason. A long absence is delivered within one frame, and a hook that starts an animation per callback would pile them up. With the property a hook can jump to the result when it is catching up and play normally otherwise. I leave that decision to the views, since this class does not know what they draw.

Entities need more care than turns. If one is added and removed while the view is hidden, plain replay would hand OnEntityAdded a view object that is probably destroyed already. So each held item remembers the entity it is about and whether it is an addition. When a removal arrives and the addition is still held, everything about that entity from that addition onward is discarded, including a kill or a revival, and the removal is not delivered either. I look for the last addition, so that a view object that is removed and then reused keeps its first removal.

An entity that the view knew before it was hidden is a different case: its removal must be delivered or the view would keep a stale portrait. Its hooks can then receive an entity view that is gone, and the comment on the field says so. Held steps may also still refer to an entity that was discarded; a view that opts in should be checked for that.

The lists are the other thing that ages. OnSimulationTurnStarted and OnSimulationEntityKilled pass on lists owned by the caller, and I do not know whether it reuses them; that still has to be checked. Keep copies the list when the callback is held or may be, and returns the same instance in the ordinary live case. A null list passes through as null. The copy is shallow, which protects against clearing and refilling but not against changes to the elements.

Take a view with holdWhileInactive set that is hidden when a turn starts with two steps, after which entity A, which it already knew, is killed in turn 3. Under the present lines OnTurnStarted and OnEntityKilled both run immediately on the inactive object. Under the new lines the held list has two items, and on the first Update after reactivation OnTurnStarted gets a list with the same two steps, OnEntityKilled gets A and 3, and only then does OnUpdate run. If entity B is also added in turn 4 and removed in turn 5 while the view is hidden, today the view gets both calls; with the hold it gets neither, and the two items for the turn start and for A's kill remain.

Destruction needs one line: OnDestroy clears the held list, so a view that is destroyed while hidden drops its references, and a delivery loop interrupted by destruction finds nothing left. The world map overrides OnDestroy and calls the base version, so it is covered. The battle screen also calls its own OnEntityAdded directly with turn -1; that call does not go through Safe and is never held.

Tests should pin down the default first: with the field left alone, an inactive view still gets its hooks called at once and with the caller's own list. With the field set, they should cover order across the gap before Update, a callback raised from within a held hook, hiding the view again halfway, a throwing hook that does not stop the ones behind it, the entity that is added and removed while hidden, and a list that the caller clears after the call.

@@ -7,7 +7,8 @@
 /// Base of the views that follow a battle (battle screen, battle map, battle debug). It listens to
 /// SimulationView from its first frame until it is destroyed and hands each callback to a
 /// protected hook. A hook that throws is logged and goes no further, so SimulationView still
-/// reaches the listeners after this one.
+/// reaches the listeners after this one. A view that sets holdWhileInactive gets the callbacks of
+/// its inactive time once it is active again.
 /// </summary>
 public abstract class SimulationSafeView : MonoBehaviour, SimulationViewListener
 {
@@ -15,6 +16,29 @@
 	/// Lower values are called first; set it before the first frame (e.g. in Awake).
 	/// </summary>
 	protected int listenerPriority;
+
+	/// <summary>
+	/// Set it in Awake to get no callback while the view is inactive or disabled. The callbacks of
+	/// that time are held and reach the hooks in their order once the view is active again, before
+	/// its next OnUpdate. An entity both added and removed in that time is left out; the view of
+	/// an entity known before may already be gone when its held hooks run.
+	/// </summary>
+	protected bool holdWhileInactive;
+
+	/// <summary>
+	/// True while held callbacks reach the hooks, so that a hook can show the result at once
+	/// instead of playing it.
+	/// </summary>
+	protected bool CatchingUp { get; private set; }
+
+	private struct HeldCallback
+	{
+		public Action hook;
+		public EntityView entityView;
+		public bool added;
+	}
+
+	private readonly List<HeldCallback> held = new List<HeldCallback>();
 
 	private bool listening;
 
@@ -37,11 +61,13 @@
 			SimulationView.Instance.RemoveListener(this);
 		}
 		listening = false;
+		held.Clear();
 	}
 
 	public void Update()
 	{
-		Safe(() => OnUpdate());
+		DeliverHeld();
+		Run(() => OnUpdate());
 	}
 
 	public int GetSimulationViewListenerPriority()
@@ -61,7 +87,8 @@
 
 	public void OnSimulationTurnStarted(List<SimulationStep> steps)
 	{
-		Safe(() => OnTurnStarted(steps));
+		List<SimulationStep> kept = Keep(steps);
+		Safe(() => OnTurnStarted(kept));
 	}
 
 	public void OnSimulationTurnStepEnded(SimulationStep step)
@@ -76,22 +103,27 @@
 
 	public void OnSimulationEntityAdded(EntityView entityView, int turn)
 	{
-		Safe(() => OnEntityAdded(entityView, turn));
+		Safe(() => OnEntityAdded(entityView, turn), entityView, true);
 	}
 
 	public void OnSimulationEntityRemoved(EntityView entityView, int turn)
 	{
-		Safe(() => OnEntityRemoved(entityView, turn));
+		if (DropUnseen(entityView))
+		{
+			return;
+		}
+		Safe(() => OnEntityRemoved(entityView, turn), entityView);
 	}
 
 	public void OnSimulationEntityRevived(EntityView entityView, int turn)
 	{
-		Safe(() => OnEntityRevived(entityView, turn));
+		Safe(() => OnEntityRevived(entityView, turn), entityView);
 	}
 
 	public void OnSimulationEntityKilled(EntityView entityView, List<EntityAction> actions, int turn)
 	{
-		Safe(() => OnEntityKilled(entityView, actions, turn));
+		List<EntityAction> kept = Keep(actions);
+		Safe(() => OnEntityKilled(entityView, kept, turn), entityView);
 	}
 
 	/// <summary>
@@ -163,8 +195,69 @@
 	{
 	}
 
+	// Hands a callback to its hook, or holds it while the view cannot take it. Callbacks held
+	// earlier go first. entityView is the entity the callback is about, if any.
+	private void Safe(Action hook, EntityView entityView = null, bool added = false)
+	{
+		DeliverHeld();
+		if (CatchingUp || Suspended())
+		{
+			held.Add(new HeldCallback { hook = hook, entityView = entityView, added = added });
+			return;
+		}
+		Run(hook);
+	}
+
+	private bool Suspended()
+	{
+		return holdWhileInactive && !isActiveAndEnabled;
+	}
+
+	// A hook may hide the view again; the callbacks after it then stay held.
+	private void DeliverHeld()
+	{
+		if (CatchingUp || held.Count == 0)
+		{
+			return;
+		}
+		CatchingUp = true;
+		while (held.Count > 0 && !Suspended())
+		{
+			Action hook = held[0].hook;
+			held.RemoveAt(0);
+			Run(hook);
+		}
+		CatchingUp = false;
+	}
+
+	// Forgets an entity whose addition is still held, with all that happened to it since.
+	// False if the view has been told of the entity and must hear of its removal.
+	private bool DropUnseen(EntityView entityView)
+	{
+		int first = held.FindLastIndex(c => c.added && ReferenceEquals(c.entityView, entityView));
+		if (first < 0)
+		{
+			return false;
+		}
+		for (int i = held.Count - 1; i >= first; i--)
+		{
+			if (ReferenceEquals(held[i].entityView, entityView))
+			{
+				held.RemoveAt(i);
+			}
+		}
+		return true;
+	}
+
+	// A held callback needs its own copy of a list, as the caller may change it afterwards.
+	private List<T> Keep<T>(List<T> list)
+	{
+		bool mayHold = held.Count > 0 || CatchingUp || Suspended();
+		return list != null && mayHold ? new List<T>(list) : list;
+	}
+
 	// One failing hook is logged and does not stop the other views.
-	private void Safe(Action hook)
+	private void Run(Action hook)
 	{
 		try
 		{
